Before migrating a database that already holds data, Migrate writes a `.pre-vN.bak` copy next to it. The program has no way to find those copies or to put one back. Today a user who needs the pre-migration database has to close everything and swap files by hand, which is easy to get wrong while WAL side files exist. I want the database to list its own pre-migration copies, newest first, and to restore a chosen copy in place of the live data. A copy that is damaged, is not one of ours, or comes from a newer schema should be refused.

Right now the database makes safety copies and never uses them. Migrate computes the current version from `schema_version`. When that version is above zero, it calls `Backup(connection, $"{Path}.pre-v{Migrations.Length}.bak")` before running any step. Backup deletes whatever sits at the target, streams the live database into it through `BackupDatabase`, and runs `PRAGMA integrity_check` on the result. It throws if the answer is not "ok". After that nothing else in the class knows the file exists. There is no way to list the copies and no way to bring one back.

The file's own comment gives an example. A database at version 4 with six migrations is copied to its path plus `.pre-v6.bak`, and then `Migrations[4]` and `Migrations[5]` run. If the user later wants the version-4 data back, the only route is outside the program. They must stop every connection, delete or rename the `.db`, copy the `.bak` over it, and hope no `-wal` or `-shm` file from the live database is left behind. In WAL mode a leftover `-wal` next to a replaced main file is exactly the state that produces confusing results. So the gap is the other half of the existing backup feature, and it depends entirely on this class's own naming and on the online backup it already uses.

I want two public entry points. The first lists the copies that belong to this database. The second restores one of them. Both should live on the instance, because both depend on `Path`. The naming rule `{Path}.pre-v{N}.bak` comes from Migrate, so the listing is a `Directory.GetFiles` call in the folder of `Path`, with the pattern file name plus `.pre-v*.bak`. I sort by last write time, newest first. Backup replaces a file that already has the same name, so the write time is when that copy was last taken. The version number in the name would be a weaker ordering key, because two runs toward the same target version share one name. On Windows, `GetFiles` lets a pattern ending in a three-character extension also match longer extensions. Only Backup writes into this naming scheme, so I accept that rather than add a filter.

For the restore I reuse the mechanism Backup already relies on, `SqliteConnection.BackupDatabase`, but in the other direction. The copy is the source and a connection from `Open()` is the destination. The simpler alternative is `File.Copy` over `Path`. The code itself argues against that. Every connection from `Open()` sets `journal_mode = WAL`, and pooling is on. A file copy would race with pooled native handles and could leave a stale `-wal` that SQLite then replays over the restored pages. The online backup goes through SQLite's pager on the live connection. It takes the proper locks, honours the `busy_timeout = 5000` that `Open()` sets, and writes through WAL. After it finishes I call `SqliteConnection.ClearAllPools()`, as Backup already does, so later `Open` calls start on fresh native connections.

I open the copy with `Mode = SqliteOpenMode.ReadWrite` and `Pooling = false`. I avoid ReadOnly on purpose. The copy was produced from a WAL database and may carry the WAL mode in its header. Opening a WAL file strictly read-only can fail when SQLite cannot create its shared-memory file. ReadWrite without Create still refuses a path that does not exist. Turning pooling off means the handle on the `.bak` is really released when the using block ends, which matters if the user deletes the copy afterwards.

Before anything touches the live data, Restore validates the copy in three ways. The first is the same integrity check Backup runs. To avoid writing that pragma and comparison twice, I pull it into a small private helper that takes the connection and the exception message. Backup keeps its exact message text, "Kopija baze nije ispravna — promena baze nije urađena.", so its behaviour is unchanged for Migrate and for the existing test that expects `old.Path + ".pre-v6.bak"` to exist. Restore passes its own message saying the database was not restored.

The second check asks `sqlite_master` whether the copy has a `schema_version` table. A zero count means the file is some other SQLite database. Restoring it would wipe the library and leave Migrate to rebuild an empty schema, so I refuse with an InvalidOperationException.

The third check reads `COALESCE(MAX(version), 0)` from the copy, the same expression Migrate uses. It rejects the copy when that value is above `Migrations.Length`. Migrate returns early for any version that is at least `Migrations.Length`, so restoring a copy from a newer build would leave this build running against tables it does not know. Our own copies are always taken at a lower version, so this check only stops files brought in from elsewhere.

Two argument mistakes get early, specific exceptions. Restore compares the full path of the argument with `Path`, ignoring case as the schema's `COLLATE NOCASE` paths do. If they match, it throws ArgumentException, because backing a database up onto itself is meaningless. A path that does not exist throws FileNotFoundException with the full path, instead of a raw SQLite open error.

After a successful restore, `schema_version` holds the copy's version. With the example copy that is 4. On the next start, Migrate behaves exactly as it did the first time. It copies to `.pre-v6.bak` again, replacing the file just restored from with identical content, and runs steps 5 and 6 again. Restore therefore needs no migration logic of its own, and I don't call Migrate from it. Restore is meant for when a migration step has a bug, and running that step again immediately would defeat the point.

Here are the concrete cases. Today, with a database at `data/calrenia-dn.db` migrated from version 4, the folder holds `calrenia-dn.db.pre-v6.bak` and the program offers nothing to do with it. With the new code, listing returns a one-element array holding the full path of that file. Passing it to Restore leaves the live database at version 4 with the version-4 rows. Passing the live path itself throws ArgumentException. Passing some unrelated `.db` that opens and checks fine but has no `schema_version` throws InvalidOperationException. In that case the live data is untouched, because every check runs before `BackupDatabase` is reached.

Restore can fail or block in one situation. Another connection may hold a write transaction on the live database at that moment. The destination connection then waits up to the 5000 ms busy timeout and then throws. That is the same contract every other write in the program already has, so I don't add anything special. I update the file header comment and the class summary so they mention listing and restoring copies. I also extend the Backup summary to say its check is shared, so no comment goes stale.

A test should pin down several things. Build an old database and migrate it. Then list the copies and assert that the first entry is `Path + ".pre-v6.bak"`. Restore it, and assert that `schema_version` reads the old maximum again while the old rows are present. Then migrate again and assert that the version returns to `Migrations.Length`. Another case should restore a file without `schema_version` and assert both the exception and that the live row count did not change.

@@ -2,14 +2,17 @@
  * Keeps one SQLite file per path and hands out fresh connections, each set up with WAL, foreign
  * keys and a lock wait. Migrate brings the schema forward by applying, in order, the Migrations
  * entries not yet recorded in schema_version. Before that it copies a database that already has
- * steps, using Backup. Callers own each connection Open returns and must dispose it.
+ * steps, using Backup. Backups lists those copies, newest first, and Restore puts a checked copy
+ * back in place of the live data through the same online backup. Callers own each connection
+ * Open returns and must dispose it.
  */
 using Microsoft.Data.Sqlite;
 
 namespace Calrenia.DN.Core.Data;
 
 /// <summary>
-/// Lokalna baza aplikacije (SQLite, WAL). <see cref="Open"/> vraća novu konekciju.
+/// Lokalna baza aplikacije (SQLite, WAL). <see cref="Open"/> vraća novu konekciju,
+/// <see cref="Backups"/> i <see cref="Restore"/> vraćaju bazu iz kopije pre promene.
 /// </summary>
 public sealed class Database
 {
@@ -79,9 +82,23 @@
 	}
 
 	/// <summary>
+	/// Copies Migrate made before changing this database, newest first by write time. The names
+	/// follow {Path}.pre-v{N}.bak, where N is the number of migrations the run was heading to.
+	/// </summary>
+	public string[] Backups()
+	{
+		var folder = System.IO.Path.GetDirectoryName(Path)!;
+		var name = System.IO.Path.GetFileName(Path);
+		var files = System.IO.Directory.GetFiles(folder, name + ".pre-v*.bak");
+		// Backup replaces a copy with the same name, so the write time is when it was last taken.
+		System.Array.Sort(files, (x, y) => System.IO.File.GetLastWriteTimeUtc(y).CompareTo(System.IO.File.GetLastWriteTimeUtc(x)));
+		return files;
+	}
+
+	/// <summary>
 	/// Copies the live database into target through SQLite's online backup, replacing any file
 	/// already there, then checks the copy. A failed check throws, which in Migrate stops before
-	/// any migration runs.
+	/// any migration runs. Restore runs the same check on a copy before using it.
 	/// </summary>
 	public static void Backup(SqliteConnection source, string target)
 	{
@@ -92,13 +109,42 @@
 		{
 			destination.Open();
 			source.BackupDatabase(destination);
-			// integrity_check returns a single row reading ok when the copy is sound. Scalar reads
-			// only the first value, so anything else there counts as failure.
-			if (System.Convert.ToString(Scalar(destination, "PRAGMA integrity_check;")) != "ok")
-				throw new System.InvalidOperationException("Kopija baze nije ispravna — promena baze nije urađena.");
+			Check(destination, "Kopija baze nije ispravna — promena baze nije urađena.");
 		}
 		// Clears every Microsoft.Data.Sqlite pool in the process, including pooled connections to
 		// the main database, so later Open calls start new ones.
+		SqliteConnection.ClearAllPools();
+	}
+
+	/// <summary>
+	/// Vraća bazu iz kopije (npr. iz <see cref="Backups"/>). The copy is checked first: it must pass
+	/// integrity_check, have schema_version and not be newer than Migrations. Only then is it
+	/// streamed into a connection from Open, so the live file is written through SQLite and WAL,
+	/// never replaced on disk. The next Migrate brings the restored data forward again.
+	/// </summary>
+	public void Restore(string backup)
+	{
+		var source = System.IO.Path.GetFullPath(backup);
+		if (string.Equals(source, Path, System.StringComparison.OrdinalIgnoreCase))
+			throw new System.ArgumentException("Kopija ne može biti sama baza.", nameof(backup));
+		if (!System.IO.File.Exists(source))
+			throw new System.IO.FileNotFoundException("Kopija baze ne postoji.", source);
+		// ReadWrite rather than ReadOnly: a copy of a WAL database may need its -shm file to open.
+		// No Create, so a missing file is never turned into an empty one.
+		var builder = new SqliteConnectionStringBuilder { DataSource = source, Mode = SqliteOpenMode.ReadWrite, Pooling = false };
+		using (var copy = new SqliteConnection(builder.ToString()))
+		{
+			copy.Open();
+			Check(copy, "Kopija baze nije ispravna — baza nije vraćena.");
+			if (System.Convert.ToInt32(Scalar(copy, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'schema_version';")) == 0)
+				throw new System.InvalidOperationException("Fajl nije kopija ove baze — baza nije vraćena.");
+			if (System.Convert.ToInt32(Scalar(copy, "SELECT COALESCE(MAX(version), 0) FROM schema_version;")) > Migrations.Length)
+				throw new System.InvalidOperationException("Kopija je novija od ove verzije programa — baza nije vraćena.");
+			// The live connection waits on busy_timeout like any other write.
+			using var live = Open();
+			copy.BackupDatabase(live);
+		}
+		// As in Backup: later Open calls start new native connections.
 		SqliteConnection.ClearAllPools();
 	}
 
@@ -118,6 +164,15 @@
 		using var command = connection.CreateCommand();
 		command.CommandText = sql;
 		return command.ExecuteScalar();
+	}
+
+	/// <summary>Throws with message unless the database behind connection passes integrity_check.</summary>
+	private static void Check(SqliteConnection connection, string message)
+	{
+		// integrity_check returns a single row reading ok when the database is sound. Scalar reads
+		// only the first value, so anything else there counts as failure.
+		if (System.Convert.ToString(Scalar(connection, "PRAGMA integrity_check;")) != "ok")
+			throw new System.InvalidOperationException(message);
 	}
 
 	/// <summary>
